When a label is saved, the package's shipped date and the stored shipping document's date are each taken from the clock separately. The two dates for one label therefore never quite agree, and around midnight they can fall on different days. A caller who already knows the shipping time has no way to record it.

Let callers optionally supply the shipping time when saving the package and when saving the document. UTC values should be stored as local time, and DateTime.MinValue should be refused with an ArgumentOutOfRangeException. Failed packages keep their DateTime.MinValue date, and existing calls must keep using the current time.

One label leads to two stored dates. SavePackageInformation sets dVersendet to DateTime.Now when the label succeeded, and SaveShippingDocuments sets dDate to DateTime.Now when it builds the cylatroShippingdocument. These are two independent readings of the clock, and nothing connects them. Neither method accepts a time from outside, so a caller cannot make the dates match, even if it already holds the right value.

The gap between the readings is real work, not just a few instructions. The label building service calls SavePackageInformation, SaveTrackingRelevantData and SaveShippingDocuments, so a package save and a tracking registration probably happen between the two readings. The difference is usually small, but it is never controlled. It matters most when someone later compares the document with the package by day, or when the shipping time is not the moment at which the code happens to run.

Take a label with StatusCode "0" that is saved at 23:59:59 on 1 March, with its document built two seconds later. Today dVersendet becomes 1 March 23:59:59 and dDate becomes 2 March 00:00:01, so the two records disagree about the day. If the caller passes 1 March 23:59:59 to both methods, both fields receive exactly that value, however long the steps in between take.

I want an optional DateTime? parameter at the end of both signatures, with null as its default. The existing call statements then still compile and still get the current time. I considered having SavePackageInformation return the time it used, but that would only help callers that run it first, and it would not let anyone supply a known shipping time. Remembering the time in a field of the service would be worse: the label building service holds one instance of this class, so a value left over from one package could end up on the document of another.

The supplied value needs a rule for its DateTimeKind. Both fields are filled from DateTime.Now today, so what they hold is local time. If a caller passes DateTime.UtcNow and the value is stored unchanged, the date is wrong by the zone offset. In a zone one hour ahead of UTC, 1 March 23:30 UTC has to be stored as 2 March 00:30. So I convert values of kind Utc with ToLocalTime and store the others as they are.

The unspecified kind deserves care here. ToLocalTime treats an unspecified DateTime as UTC, so calling it on every value would shift a plain new DateTime(2024, 3, 1, 14, 0, 0) by the offset. Such a value most likely comes from user input or from a database column and already means local time. Converting only when Kind equals DateTimeKind.Utc keeps 14:00 as 14:00.

One value cannot be accepted. A status code other than "0" sets the shipped date to DateTime.MinValue, so that date already means that the package was not shipped. Storing it together with the status Versendet would make a successful package contradict itself, and an uninitialised DateTime variable is an easy way to get there. I throw an ArgumentOutOfRangeException for it instead of silently using the current time, because a silent fallback would hide the caller's mistake. Future times stay allowed, since a label can reasonably be made for a later handover.

The check has to run before anything is written. In SavePackageInformation I therefore resolve the time as the first statement, ahead of the copying of the shipment ids, so a refused value leaves the package object untouched. The same goes for SaveShippingDocuments, where the time is resolved before the hash is calculated. A side effect is that the default clock reading happens slightly earlier inside each method than it does now, which makes no practical difference. The check also applies when the label failed, so a bad argument is reported regardless of the response.

For a failed label, a valid shipping time must not leak into the package. The error branch keeps its own DateTime.MinValue, and only the success branch uses the resolved time. The comment above the status check describes what the error case stores, so it should also say that a supplied time is ignored there. The rules for default, refusal and conversion belong in one private helper used by both methods, because two copies could drift apart and bring back differing dates.

Tests should pin down that one local value passed to both methods arrives unchanged in dVersendet and dDate, and that a Utc value arrives as its local equivalent. An unspecified value must not be shifted. With no argument, each date should lie between clock readings taken just before and just after the call. DateTime.MinValue must throw and leave cShipmentId as it was, and a non-"0" status with a valid time must still give DateTime.MinValue. Since both methods call Save, such tests probably need a test database or some replacement for persistence, which still has to be checked.

@@ -3,6 +3,8 @@
  * the returned PDF as a stored shipping document, and a tracking registration. The first two
  * methods each persist through their own Save call; SaveTrackingRelevantData resolves an
  * ITrackingService when called and returns its result.
+ * A caller can give the first two methods the same shipping time, so that the package's shipped
+ * date and the document's date agree. Without one, each method takes the current time itself.
  */
 using System;
 using prireTec;
@@ -20,8 +22,15 @@
 
 internal class AmazonSfpSaveLabelService
 {
-    public void SavePackageInformation(ShippingPackageInformation shippingPackageInformation)
+    // shippingTime becomes the shipped date of a successful package. Pass the same value to
+    // SaveShippingDocuments to date the document alike, or leave it out to use the current time.
+    public void SavePackageInformation(
+        ShippingPackageInformation shippingPackageInformation,
+        DateTime? shippingTime = null)
     {
+        // Resolved first, so that an unusable time is refused before any package field changes.
+        var effectiveShippingTime = ResolveShippingTime(shippingTime);
+
         // These ids are copied whether or not the label call succeeded, so a failed package still
         // keeps whatever ids the response carried.
         shippingPackageInformation.Package.cShipmentId = shippingPackageInformation.LabelResponse.ShipmentId;
@@ -34,6 +43,7 @@
 
         // Only the exact status code "0" counts as success; any other value clears the ident code,
         // sets the shipped date to DateTime.MinValue and marks the package with the error status.
+        // A shippingTime passed by the caller is not stored in that case.
         if (!shippingPackageInformation.LabelResponse.StatusCode.Equals("0"))
         {
             shippingPackageInformation.Package.cIdentCode = string.Empty;
@@ -43,15 +53,22 @@
         else
         {
             shippingPackageInformation.Package.cIdentCode = packageIdCode;
-            shippingPackageInformation.Package.dVersendet = DateTime.Now;
+            shippingPackageInformation.Package.dVersendet = effectiveShippingTime;
             shippingPackageInformation.Package.nStatus = cylatroVersandBase.CylatroShippingVersandStatus.Versendet;
         }
 
         shippingPackageInformation.Package.Save();
     }
 
-    public void SaveShippingDocuments(LabelResponse response, IShippingVersandPaket versand, ShippingConfigurationBase shippingConfig)
+    // shippingTime becomes the date of the stored document; without it the current time is used.
+    public void SaveShippingDocuments(
+        LabelResponse response,
+        IShippingVersandPaket versand,
+        ShippingConfigurationBase shippingConfig,
+        DateTime? shippingTime = null)
     {
+        var effectiveShippingTime = ResolveShippingTime(shippingTime);
+
         // The configuration's string form for MD5 calculation goes into the delivery note's hash,
         // which is stored as cHash on the document.
         var hashInformation = versand.Lieferschein.GetCylatroShippingHash(versand, shippingConfig.GetStringRepresentationForMd5Calculation());
@@ -61,7 +78,7 @@
             bData = response.PdfLabel,
             cHash = hashInformation,
             kVersand = versand.kVersand,
-            dDate = DateTime.Now,
+            dDate = effectiveShippingTime,
             DocumentType = prireTec.classes.Models.Shipping.Enum.ShippingDocumentType.ProofOfDelivery
         };
         shippingDocument.Save();
@@ -93,4 +110,29 @@
 
         return result;
     }
+
+    // The dates are stored in local time, as DateTime.Now gives it, so a UTC value is converted.
+    // A value of unspecified kind is taken as local already; ToLocalTime would treat it as UTC
+    // and shift it.
+    private static DateTime ResolveShippingTime(DateTime? shippingTime)
+    {
+        if (!shippingTime.HasValue)
+        {
+            return DateTime.Now;
+        }
+
+        // DateTime.MinValue is the shipped date of a failed package, so it cannot also stand for
+        // a real shipping time.
+        if (shippingTime.Value == DateTime.MinValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shippingTime),
+                shippingTime.Value,
+                "DateTime.MinValue marks a package that was not shipped and cannot be used as a shipping time.");
+        }
+
+        return shippingTime.Value.Kind == DateTimeKind.Utc
+            ? shippingTime.Value.ToLocalTime()
+            : shippingTime.Value;
+    }
 }
